A dotted option key with a segment that names nothing is not treated as unknown. The bad segment is passed over and the rest of the key is looked up on the object already reached, so a key such as "Spaces.Missing.AfterComma" can read or overwrite "Spaces.AfterComma". A mistyped or outdated key can therefore change a real setting silently.

A key should resolve only when every segment matches. Otherwise reading should give null and writing should change nothing, just as when the last segment is unknown today. Keys that match throughout must behave as before, and the comments describing key resolution should agree.

The resolver takes a dotted key, splits it into segments and looks each one up on the object reached by the previous one, fields first and then properties. The weak point is what happens when a segment matches neither. The code assigns the result of GetProperty, tests it for non-null, and moves current forward only inside that test. When the test fails, the loop simply goes on, and the next segment is looked up on the same object as the failed one. The comment above the lookup says so openly.

That makes an unknown segment invisible as long as something after it matches. The result depends only on what the final segment finds, so an earlier miss leaves no trace once a later segment succeeds. The documentation on the setter and the getter has the same gap: both speak only of the last segment matching no member, and neither says what happens when an earlier one fails.

Take "Spaces.Missing.AfterComma", where the object held in Spaces has an AfterComma field but nothing called Missing. Today Spaces resolves and current becomes that object. Missing finds no field and no property, so current stays where it is. AfterComma is then found on that same object, and the key has quietly become "Spaces.AfterComma". A write lands on that option, and a read returns its value as though the key had been right.

With the new lines, the same key gets as far as Missing and stops there. The field lookup has already failed, because a field match would have taken the continue, and property is null as well. The method returns at once with both null, AfterComma is never looked at, the setter writes nothing and the getter gives null. For comparison, "Spaces.AfterComma" matches a field at each step and never reaches the changed branch, so its path through the loop is the same as today.

I want the miss to be handled inside the walk and not in the public methods. The resolver is the only place that knows which segment failed; by the time it returns, a caller sees a member that looks perfectly valid. Checking the key against the enumerated list of options first would also catch bad keys, but it would reflect over the whole type for every single access, and it would turn away keys that name a real member which is not listed as an option. That is a wider restriction than the problem calls for.

Throwing on an unknown segment is the other obvious choice, and I decide against it. The setter already documents that an unmatched last segment writes nothing, and the getter documents null for the same case. A key that is wrong in the middle is no different in kind from one that is wrong at the end, so it should get the same quiet answer. An exception for one and silence for the other would be harder to explain, and it could break code that tolerates unknown keys today.

Returning early needs no extra flag and no change to the signature. At the point of return, both field and property are null, and that is already the state that stands for "no member". The owner parameter still holds the object on which the lookup failed, but it means nothing without a member beside it, so I say that in the summary and do not reset it. Once the miss leaves the method, the assignment to current no longer needs a condition around it.

A few neighbouring cases deserve care. A key whose last segment is unknown, such as "Spaces.Missing", ends with both members null now and will do so afterwards. A null value partway along a matching key still makes the next lookup throw, and I leave that alone because it concerns an uninitialised group and not a wrong name. One side effect is that a key with an unknown segment in front of such a null group now stops before it gets there, so it gives the quiet result instead of the exception.

The comments have to move with the behaviour. The file header, the two public summaries and the resolver's own summary all describe resolution, and the comment inside the loop states the old rule outright. Keys produced by the option walk are built from real member names, so the header can say that they match at every segment. Console commands also fetch a settings object as this base type; if they accept typed keys, which is probably so, that is where a misspelling is most likely to come in.

A test should pin the middle-segment case from both sides. It can take a real nested key from the enumerated options, insert an unknown segment before the last one, and assert that reading gives null. It should then write a different value through the bad key and check that the real option still holds its old value. An unknown first segment in front of a member that exists on the root covers the other position, and a read and write through an intact key confirms that ordinary resolution is not disturbed.

@@ -3,8 +3,10 @@
  * them by reflection. GetAllCodeStyleOptions walks the public instance fields and properties of
  * the concrete type. Each member with a UI metadata attribute becomes one entry, and other data
  * members are descended into with a "Name." prefix. GetObjectAndFieldOrProperty resolves such a
- * key by walking from this object one segment at a time. SetFormatterOption, GetCodeStyleOption
- * and SetAllLearnedValues therefore all rely on keys produced by that walk.
+ * key by walking from this object one segment at a time, and a key resolves only if every segment
+ * names a member. Keys produced by GetAllCodeStyleOptions always do. SetFormatterOption,
+ * GetCodeStyleOption and SetAllLearnedValues therefore all rely on keys produced by that walk; a
+ * key with an unknown segment anywhere in it reaches no option at all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The value must be assignable to the resolved member's type, or the reflection call
-        /// throws. If the last segment matches no member, nothing is written.
+        /// throws. If any segment of the key matches no member, nothing is written, even when a
+        /// later segment happens to name a member of the object reached so far.
         /// </summary>
         public void SetFormatterOption(CodeStyleOptionKey key, object value)
         {
@@ -70,8 +73,8 @@
         }
 
         /// <summary>
-        /// A null result means either that the last segment matched no member or that the member
-        /// holds null; callers cannot tell these apart.
+        /// A null result means either that some segment of the key matched no member or that the
+        /// resolved member holds null; callers cannot tell these apart.
         /// </summary>
         public object GetCodeStyleOption(CodeStyleOptionKey key)
         {
@@ -145,10 +148,13 @@
         }
 
         /// <summary>
-        /// Each segment is looked up on the object reached by the previous one. On return, owner
-        /// holds the last segment and field or property describes that member. For
+        /// Each segment is looked up on the object reached by the previous one. When every segment
+        /// matches, owner holds the last segment and field or property describes that member. For
         /// "Spaces.AfterComma", owner is the object held in Spaces and field is AfterComma. Fields
         /// are tried before properties.
+        /// The first segment that matches neither ends the walk. Field and property are then both
+        /// null, and owner carries no meaning. "Spaces.Missing.AfterComma" therefore does not
+        /// resolve, although the object held in Spaces has an AfterComma.
         /// </summary>
         private void GetObjectAndFieldOrProperty(CodeStyleOptionKey key, out object owner, out FieldInfo field, out PropertyInfo property)
         {
@@ -176,14 +182,18 @@
                     continue;
                 }
 
-                // When a segment matches neither a field nor a property, current is unchanged, and
-                // the next segment is looked up on the same object.
                 property = owner.GetType().GetProperty(part);
 
-                if (property != null)
-                {
-                    current = property.GetValue(current, null);
-                }
+                if (property == null)
+                {
+                    // The segment matches neither a field nor a property, so the key is unknown.
+                    // Looking up the remaining segments on the same object could end at a
+                    // different option than the one the key names. Field and property are both
+                    // null here, which tells the caller that nothing was resolved.
+                    return;
+                }
+
+                current = property.GetValue(current, null);
             }
         }
 
